Every time a listing is added to or removed from a signpost, the clinical codes are loaded again for the whole selection, even if an earlier load is still running. Someone who picks several services quickly therefore sets off a pile of overlapping loads, and all but the last are for selections that no longer exist. Please cut this wasted work, so that a burst of changes costs far fewer loads and the codes still end up matching the final selection. A single change with nothing running should load straight away, as it does today.

The handler for changes to SelectedListings is async void. On each add or remove it joins all the selected ids with commas and awaits SnomedCodeSelector.LoadSnomedCodes. Nothing in it looks at whether an earlier call is still running, so the number of loads equals the number of changes. This is the path that runs on every pick in the form, and each load is asynchronous and probably goes to a server, which makes it the expensive part of choosing a listing. The small string work around it matters much less.

Take listings 12, 30, 45 and 51, picked one after another before the first load returns. Today that starts four loads, with "12", "12,30", "12,30,45" and "12,30,45,51". The middle two are already out of date by the time they can finish. They also overlap, so nothing in the handler guarantees that the load for the full selection finishes last. Whether a late answer can really replace a newer one depends on the selector, which I still have to check, but the wasted calls are plain from the handler alone.

I want at most one load running at a time, with the selection looked at again when it ends. A change that arrives during a load does nothing by itself. When the load ends, the ids it was given are compared with the ids selected now, and one more load starts only if they differ. For the four picks above that gives two loads, "12" and then "12,30,45,51". Comparing ids also works better than a simple flag saying something changed: if 30 is added and then removed while "12" is loading, today's code makes three loads, "12", "12,30" and "12" again, whereas the new code sees "12" on both sides and stops after one.

The other obvious choice is a short delay before loading, restarted by each change. I decide against it because it slows down the commonest case, a single pick, and it needs a timer length that nothing here suggests. Cancelling the running load would be neater still, but LoadSnomedCodes is called with only the id string, and cancellation would mean changing the selector as well. Waiting for the running load keeps everything in this class and leaves the first pick as quick as it is now.

There is a cost to accept. The load for the final selection now waits for the one in progress instead of running beside it, so with exactly two quick picks the count stays at two and the second starts later. The saving begins when three or more changes fall within one load, or when the selection returns to what is already loading. Submitting during that wait would use whatever codes the selector holds at that moment; that risk exists today while any load is in flight, though the window can be somewhat longer now.

Failure needs care. Today a load that throws does not stop the next one, because each change has its own call. If the check came only after a successful await, a failed first load would leave the newer selection without codes. So the check goes in a finally block: the exception still surfaces from an async void method as before, and a changed selection still gets its load. If the selection has not changed, a failed load is not repeated, and the next change starts a fresh one because the running mark has been cleared.

The follow-up load also brings a new case, since it can start after the form has been closed. I check _disposed before starting it, so a disposed selector is not asked for more codes. The running mark is a plain bool, which suits changes and continuations that share the UI thread; that is probably how the form is used, but a test without a synchronisation context should complete its loads in a controlled order.

Tests should use a selector whose load can be held open. They should pin down that four quick picks give exactly "12" and "12,30,45,51", that adding and removing 30 during the first load gives one load, that a failed load is still followed by one for a changed selection, and that closing the form during a load starts no other. A lone pick should still load at once. The rest of the program uses this class through its type and SelectedListing, and neither changes.

@@ -2,8 +2,9 @@
  * Sends a patient a message that points them to one or more chosen service listings, by email or
  * by WhatsApp, and can also file the result with chosen codes into the clinical record.
  * Construction loads the saved listings, freezes the current patient in the session, and attaches
- * connectivity and selection-change handlers; each change to SelectedListings reloads the code
- * selector. SelectListing builds the title and a personalised message and sets up the phone or
+ * connectivity and selection-change handlers; changes to SelectedListings reload the code
+ * selector, one load at a time, and changes made during a load share a single follow-up load.
+ * SelectListing builds the title and a personalised message and sets up the phone or
  * email channel. SubmitSignposting checks the contact details, sends through _joy when online or
  * queues through the pending-signposting service, tries a fileback, updates any queued entry's
  * sync flags, and finally unfreezes the patient. Dispose detaches the handlers and disposes the
@@ -154,14 +155,42 @@
     }
 
     /// <summary>
-    /// async void because it is an event handler, so the add or remove that raised the event does
-    /// not wait for the codes to load. It runs on every add and remove and passes all selected ids
-    /// joined by commas: ids 12 and 30 give "12,30".
-    /// </summary>
-    private async void SelectedListingsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-    {
-        var listingIds = string.Join(",", GetListingIds().ToArray());
-        await SnomedCodeSelector.LoadSnomedCodes(listingIds);
+    /// True while a code load is running, so that changes made meanwhile do not start their own.
+    /// </summary>
+    private bool _snomedCodesLoading;
+
+    /// <summary>
+    /// Runs on every add and remove. During a load it does nothing, because LoadCodesForSelection
+    /// compares the selection again when that load ends.
+    /// </summary>
+    private void SelectedListingsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (_snomedCodesLoading) return;
+        LoadCodesForSelection();
+    }
+
+    /// <summary>
+    /// async void so that the add or remove that led here does not wait for the codes to load.
+    /// Loads the codes for all selected ids and, if the selection differs once the load has ended,
+    /// loads once more for the latest one, however many changes were made in between.
+    /// </summary>
+    private async void LoadCodesForSelection()
+    {
+        var listingIds = GetJoinedListingIds();
+        _snomedCodesLoading = true;
+        try
+        {
+            await SnomedCodeSelector.LoadSnomedCodes(listingIds);
+        }
+        finally
+        {
+            // In finally, so a failed load does not leave a newer selection without its codes.
+            _snomedCodesLoading = false;
+            if (!_disposed && GetJoinedListingIds() != listingIds)
+            {
+                LoadCodesForSelection();
+            }
+        }
     }
 
     public SnomedCodeSelectorVM SnomedCodeSelector
@@ -374,7 +403,8 @@
     /// <summary>
     /// Ignores a listing that is already selected. GetListingDetails is started but not awaited, so
     /// its channel changes can arrive after the rest of this method has run. Adding the listing
-    /// raises the collection handler, which reloads the codes, and Message is rebuilt from scratch,
+    /// raises the collection handler, which reloads the codes now or, if a load is already running,
+    /// once that load has ended, and Message is rebuilt from scratch,
     /// replacing any text the user typed.
     /// </summary>
     public void SelectListing(Listing listing)
@@ -525,13 +555,11 @@
     }
 
     /// <summary>
-    /// Ids as strings, joined by the selection handler for the code selector.
-    /// </summary>
-    private List<string> GetListingIds()
-    {
-        return SelectedListings
-            .Select(listing => listing.Id.ToString())
-            .ToList();
+    /// All selected ids joined by commas for the code selector: ids 12 and 30 give "12,30".
+    /// </summary>
+    private string GetJoinedListingIds()
+    {
+        return string.Join(",", SelectedListings.Select(listing => listing.Id.ToString()));
     }
 
     /// <summary>
